A box reports its classification twice, as an enum value and as text, and the two disagree when Contingent is below zero: an owner's box reads "Green guest", and a guest's box gets the type Green_Owner. Both should agree for every Contingent, with anything not above zero counted as Green. The classification also cannot be used for listing, because boxes only sort by name. Callers need to order boxes by type and then name, split them into such groups, and get the display text for a type without holding a box. The default name sort stays.

The classification of a box rests on two facts, whether Contingent is above zero and whether IsOwner is set. The class works it out twice, once in TypeInString for display and once in Type for code. Each property has its own chain of three checks and a final fallback, and nothing ties the two chains together. They have to agree by hand, and for part of the input range they do not.

The cause is that both chains test Contingent > 0 and Contingent == 0 and leave everything else to the last return. In TypeInString the last return is "Green guest"; in Type it is BoxType.Green_Owner. For zero and above, the fallback is reached only by the one combination that remains, so the answers match. Below zero, neither comparison holds, IsOwner no longer has any influence, and each property hands out its own fallback.

Take Contingent -1 with IsOwner true. TypeInString returns "Green guest" today, while Type returns Green_Owner, so the text is wrong. With Contingent -1 and IsOwner false, TypeInString returns "Green guest", which is right, but Type again returns Green_Owner, which is wrong. Each property is wrong for exactly one kind of user, and a screen that shows the text while the code branches on the enum contradicts itself.

Whether a negative Contingent really arrives from the service I cannot tell from this class; it is probably rare. The getters accept it without complaint, though, so they should give a sensible answer. Counting it as Green is the reading both chains already lean towards, since both fallbacks are Green. What gets lost is only the owner or guest half, and IsOwner still holds that.

So Type becomes the single place that decides. It asks first whether Contingent is above zero, and then lets IsOwner choose within Blue or Green. There is no equality test left and therefore no gap between the comparisons. For -1 and an owner it gives Green_Owner, for -1 and a guest Green_Guest. Contingent 5 with an owner still gives Blue_Owner, and 0 with a guest still gives Green_Guest. The comment on Type describes an owner's box failing the first check, which stops being true, so it has to state the rule instead.

TypeInString then only translates the result of Type. I could patch the missing case into both chains and leave them separate, but that keeps the duplication that allowed the disagreement. The translation goes into a public static GetTypeText that takes a BoxType, because a heading above a list of boxes needs the same words when there is no particular box to ask. The four texts keep their exact spelling, as views probably bind to them. A value outside the four raises ArgumentOutOfRangeException; Type itself never produces one, so TypeInString cannot run into it.

The second half of the need is listing. CompareTo orders by Name alone, so a list that should show a user's own Blue boxes first has to build that order somewhere else. Changing CompareTo would be the shortest route, but any plain sort of boxes relies on it, and those lists would silently rearrange themselves. I leave its body as it is and offer the other order next to it as a comparer, ByTypeThenName, which a caller picks deliberately.

The order itself needs a decision. Casting BoxType to a number would tie the listing to how the enum happens to be declared, and someone inserting or reordering a member there would not expect a list to move. A small private array, TypeOrder, spells it out: Blue owner, Blue guest, Green owner, Green guest. That is also the sequence in which TypeInString goes through its cases today. The comparer looks up both positions and falls back to CompareTo when they are equal, so names within a type follow the same culture rules and the same placing of null names as the default sort.

Four boxes show the difference. Alpha is a guest's box with Contingent 0, Beta an owner's with 5, Delta a guest's with 5 and Gamma an owner's with 0. The only order available now is Alpha, Beta, Delta, Gamma. Under ByTypeThenName their positions in the array are 3, 0, 1 and 2, which gives Beta, Delta, Gamma, Alpha.

GroupByType builds on the comparer. It sorts the sequence with OrderBy and then groups by Type; LINQ yields groups in the order their keys first appear, so the groups come out in listing order and each one is sorted by name. OrderBy is stable, so two boxes with the same type and name keep their incoming order, which List.Sort does not promise. The result is materialised with ToList, so it is a snapshot: a box whose Contingent changes later stays in its group until the caller groups again. Types without boxes get no group, an empty input gives an empty list, and the caller's own collection is not reordered. This needs System.Linq among the usings.

I keep the new public members static on purpose. The class extends a DTO from a Json namespace, and a new public instance property could end up in serialised output, depending on how the serialiser is set up. Static members avoid that question. The existing instance properties keep their names and types, so the callback state and note creation code that takes a PrivacyBox2 in its constructors carries on as before. A null box inside a list is not handled by the comparer, just as CompareTo reads other.Name without a check today.

What a caller can notice in existing members is confined to Contingent below zero: the text changes for owners and the enum value changes for guests. Any code that compares against those results for negative values is worth a look, though I doubt there is any. The header describes the classification as the same as in PrivacyBox, so it still has to be checked whether that class has the same gap; if it does, it deserves the same treatment separately.

Tests should pin the classification as a table of Contingent -1, 0 and 5 against both values of IsOwner, asserting Type and TypeInString together so that they cannot drift apart again. The four boxes above make a good case for the comparer, with a second box of an existing type added to prove that names decide inside a type. For grouping I would check the order of the keys, the absence of an empty group, and that the source list is untouched. A plain sort of the same four boxes should still give Alpha, Beta, Delta, Gamma.

@@ -2,10 +2,12 @@
  * Extends PrivacyBoxDto with a lazily created RootFolder and notification list, plus the same Blue
  * or Green, owner or guest classification as PrivacyBox, here driven by Contingent and IsOwner.
  * The copy constructor lifts each listed DTO field into the new object so a DTO can be wrapped,
- * and CompareTo orders boxes by Name.
+ * and CompareTo orders boxes by Name. ByTypeThenName and GroupByType list boxes by classification
+ * first and by Name within it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DRABEVEX.Services.Core.DTO.Json;
 using DRABEVEX.Services.Core.Objects.Enums;
 
@@ -13,11 +15,27 @@
 {
 		/// <summary>
 		/// Served as enhanced PrivacyBoxDto class
+		/// that can also be listed by its Blue or Green, owner or guest type
 		/// </summary>
     public class PrivacyBox2:PrivacyBoxDto, IComparable<PrivacyBox2>
     {
         private BoxFolderDto _rootFolder = null;
         private List<TranslatedNotification> notifications;
+
+        // Listing order of the four types. Kept apart from the numeric values of BoxType, which
+        // need not follow it.
+        private static readonly BoxType[] TypeOrder =
+        {
+            BoxType.Blue_Owner,
+            BoxType.Blue_Guest,
+            BoxType.Green_Owner,
+            BoxType.Green_Guest
+        };
+
+        /// <summary>
+        /// Orders boxes by type (Blue owner, Blue guest, Green owner, Green guest), then by Name.
+        /// </summary>
+        public static readonly IComparer<PrivacyBox2> ByTypeThenName = new TypeThenNameComparer();
 
         public PrivacyBox2()
         {
@@ -63,35 +81,40 @@
             set { _rootFolder = value; }
         }
 
+        /// <summary>
+        /// The text shown for a type, also usable as the heading of a group from GroupByType.
+        /// </summary>
+        public static string GetTypeText(BoxType type)
+        {
+            switch (type)
+            {
+                case BoxType.Blue_Owner: return "Blue owner";
+                case BoxType.Blue_Guest: return "Blue guest";
+                case BoxType.Green_Owner: return "Green owner";
+                case BoxType.Green_Guest: return "Green guest";
+                default: throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
         public string TypeInString
         {
             get
             {
-                if (Contingent > 0 && IsOwner) return "Blue owner";
-
-                if (Contingent > 0 && !IsOwner) return "Blue guest";
-
-                if (Contingent == 0 && IsOwner) return "Green owner";
-
-                return "Green guest";
+                return GetTypeText(Type);
             }
         }
 
         /// <summary>
-        /// Example: Contingent 5 with IsOwner true fails the first check and returns Blue_Owner;
-        /// Contingent 0 with IsOwner false returns Green_Guest.
+        /// Blue when Contingent is above 0, Green for every other value; IsOwner then picks owner
+        /// or guest. Example: Contingent 0 with IsOwner false returns Green_Guest.
         /// </summary>
         public BoxType Type
         {
             get
             {
-                if (Contingent > 0 && !IsOwner) return BoxType.Blue_Guest;
+                if (Contingent > 0) return IsOwner ? BoxType.Blue_Owner : BoxType.Blue_Guest;
 
-                if (Contingent > 0 && IsOwner) return BoxType.Blue_Owner;
-
-                if (Contingent == 0 && !IsOwner) return BoxType.Green_Guest;
-
-                return BoxType.Green_Owner;
+                return IsOwner ? BoxType.Green_Owner : BoxType.Green_Guest;
             }
         }
 
@@ -109,11 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits boxes into one group per type present, in the order of ByTypeThenName. A type
+        /// without boxes gets no group, and the source sequence is left as it is.
+        /// </summary>
+        public static IList<IGrouping<BoxType, PrivacyBox2>> GroupByType(IEnumerable<PrivacyBox2> boxes)
+        {
+            return boxes.OrderBy(box => box, ByTypeThenName).GroupBy(box => box.Type).ToList();
+        }
+
+        /// <summary>
+        /// Orders by Name alone; ByTypeThenName puts the type first.
+        /// </summary>
         public int CompareTo(PrivacyBox2 other)
         {
             // string.Compare accepts null names, placing null before any text, and compares by the
             // current culture.
             return string.Compare(this.Name, other.Name);
         }
+
+        private class TypeThenNameComparer : IComparer<PrivacyBox2>
+        {
+            public int Compare(PrivacyBox2 x, PrivacyBox2 y)
+            {
+                int byType = Array.IndexOf(TypeOrder, x.Type).CompareTo(Array.IndexOf(TypeOrder, y.Type));
+                return byType != 0 ? byType : x.CompareTo(y);
+            }
+        }
     }
 }
